The bridge current test reports only its individual readings. With a large test count, an operator has to scan the whole report to see how close the device came to the limit or how much the current drifts. After the readings, please show the highest, lowest and average current, both in the test log and in the report table, with the average as a whole number. These figures are informational: they must not affect pass or fail, and must not be marked as failures. A run without readings, or on an unsupported interface, should report what it does today.

The current test keeps its readings in CheckValue, an array of count integers, and turns each one into a report cell. A cell holds the plain number, or the number with a leading asterisk when it is strictly greater than limit. Nothing derives a figure from the set as a whole. A unit that sits just under the limit on every reading and a unit that spikes once look much alike until someone reads down the rows, although every number needed for a summary is already in memory.

I want three figures: highest, lowest and average. The highest shows the margin to the limit, the lowest shows a reading that dropped out, and the average gives the typical draw. I keep them as an ordered list of name and value pairs, declared next to CheckValue so that it is in scope for both the log and the report. The log and the table then walk the same list, so they cannot disagree on names, values or order, and the header array can take its extra length from the list's own count.

The figures are computed right after the saved bridge detect settings are put back. At that point all readings are in, and the code is still inside the branch that actually measured something. I considered keeping a running maximum, minimum and sum inside the reading loop, but the array already holds everything, and the standard Max, Min and Average calls leave the measuring loop alone. Computing them later, while the table is built, would be too late for the log text, which has to carry them as well.

Take a limit of 300 and readings of 250, 301 and 280. Today the report has a header array of three entries and the cells 250, *301 and 280. With the summary, those three cells stay as they are and three more follow: Max with 301, Min with 250 and Average with 277, since the sum is 831. The header array grows to six entries. In the compact log layout the new lines read Max,301, then Min,250, then Average,277, each with a trailing comma. The spaced layout pads the names to 27 characters after a six-space indent.

The empty run needs care. The code accepts a count of 0 and treats it as a pass, while Average on an empty sequence throws InvalidOperationException. So the summary is built only when count is above zero. With a count of 0 the list stays empty, the header array has length 0, no summary row appears and the log gains nothing. An interface other than I2C never fills the list either, and its header array keeps its single entry.

The average is rounded to a whole number because the readings are integers. I choose rounding away from zero at the midpoint, so 300 and 301 give 301; the default rounding would give 300, which is harder to explain to someone checking by hand. The summary cells carry no asterisk, even when Max is over the limit. The failing reading is already marked in its own row, and a second mark could make one failure look like two. Nothing in the summary touches iFailCnts.

Two effects are visible from outside. The report gets up to three rows beyond count, and the log gets a line break after the readings, followed by the summary lines. Whatever displays or exports the report probably works from the table's own row count, but it is worth checking that nothing assumes exactly count rows. SensorTestTool_V3 and SensorTestTool_V6 derive from this class, and no signature changes for them. The comment on the header array's size would become false, so it is reworded along with the allocation.

Tests should pin down the 250, 301, 280 case with both its rows and its log text, and check that the fail count is still one. A single reading should give three equal figures. A count of 0 should complete without an exception and without summary rows, and the unsupported interface should still produce exactly one row. A pair such as 300 and 301 fixes the rounding rule.

@@ -410,6 +410,9 @@
             // The array length is count. A count of 0 gives no readings and no failures, so the
             // test passes.
             int[] CheckValue = new int[count];
+            // Summary figures shown after the readings, in display order. The list stays empty when
+            // no reading is taken.
+            List<KeyValuePair<string, int>> lsSummary = new List<KeyValuePair<string, int>>();
 
             string strLog_Header = "";
             if (CommonExt.StaticVar.bShowLogWithSpace)
@@ -495,6 +498,29 @@
                 // The saved values are restored once after all readings.
                 CommonExt.StaticVar.bridgeSetting.m_bridge_var.iCurrentDetectTimes = backup41;
                 CommonExt.StaticVar.bridgeSetting.m_bridge_var.iCurrentDetectWait = backup42;
+
+                // Average throws on an empty array, so a count of 0 gets no summary.
+                if (count > 0)
+                {
+                    int iAverage = (int)Math.Round(CheckValue.Average(), MidpointRounding.AwayFromZero);
+                    lsSummary.Add(new KeyValuePair<string, int>("Max", CheckValue.Max()));
+                    lsSummary.Add(new KeyValuePair<string, int>("Min", CheckValue.Min()));
+                    lsSummary.Add(new KeyValuePair<string, int>("Average", iAverage));
+
+                    // The line of readings is ended first, then each figure gets its own line.
+                    ShowLog += GenLog.format_str_helper(SENSORTEST_ITEM.ST_CURRENT_TEST, "\n");
+                    foreach (KeyValuePair<string, int> item in lsSummary)
+                    {
+                        if (CommonExt.StaticVar.bShowLogWithSpace)
+                        {
+                            ShowLog += GenLog.format_str_helper(SENSORTEST_ITEM.ST_CURRENT_TEST, $"      {item.Key,-27},{item.Value},\n");
+                        }
+                        else
+                        {
+                            ShowLog += GenLog.format_str_helper(SENSORTEST_ITEM.ST_CURRENT_TEST, $"{item.Key},{item.Value},\n");
+                        }
+                    }
+                }
             }
 
 
@@ -506,8 +532,9 @@
             GenLog.SensorTest.Current_Test(genlog, i2c, Result.iFailCnts == 0);
 
 
-            // The header array holds count entries over I2C and a single entry otherwise.
-            Result.RowHeaderName[0] = new string[i2c ? count : 1];
+            // The header array holds one entry per reading and per summary figure over I2C, and a
+            // single entry otherwise.
+            Result.RowHeaderName[0] = new string[i2c ? count + lsSummary.Count : 1];
             Result.DT_ReportArr = new DataTable[1];
             Result.DT_ReportArr[0] = new DataTable();
             string ColumnsName = "Test Result";
@@ -528,6 +555,16 @@
                     string value = CheckValue[i] > limit ? "*" + CheckValue[i].ToString() : CheckValue[i].ToString();
                     Result.DT_ReportArr[0].Rows[i][0] = value;
                     Result.IsReportNull[0] = false;
+                }
+
+                // The summary rows follow the readings. They never carry a "*", because a reading
+                // over the limit is already marked in its own row.
+                for (int j = 0; j < lsSummary.Count; j++)
+                {
+                    DataRow summaryRow = Result.DT_ReportArr[0].NewRow();
+                    summaryRow[ColumnsName] = lsSummary[j].Value.ToString();
+                    Result.DT_ReportArr[0].Rows.Add(summaryRow);
+                    Result.RowHeaderName[0][count + j] = lsSummary[j].Key;
                 }
             }
             else
